Notification fades and show/hide transitions advance by a fixed share on every rendered frame, so their length depends on the frame rate. At 120 frames a second a notification appears in half the time it takes at 60, and at 30 it takes twice as long. All four transitions should last the same real time at any ordinary frame rate, matching what they take today at 60 frames a second, with the same easing curve. They must keep running while game time is paused, and one long stall must not swallow a whole transition.

All four transitions share one pattern. The loop calls UpdateAlpha, yields null, and then moves its value with Mathf.Lerp by a fixed 0.1f towards 1 or 0. Yielding null resumes once per rendered frame, so the step is tied to frames and never to time. Nothing in those loops looks at how long the frame lasted, so a faster display simply gets through the same list of steps sooner.

Putting numbers on it, FadeInCoroutine from 0 runs through 0.1, 0.19 and 0.271 and needs 44 steps to pass 0.99. At 60 frames a second that is about 0.73 seconds. At 120 it is still 44 steps, so about 0.37 seconds, and at 30 it stretches to about 1.47 seconds. In a VR scene the rate differs between headsets and drops under load, so the same notification feels abrupt on one machine and sluggish on another.

The easing itself is fine and I want to keep it. A step of 10% leaves 90% of the distance, so after n steps the remaining distance is 0.9 to the power n. That formula works for fractional n too. If I express the frame's duration as a number of 60 Hz frames and raise 0.9 to that power, I get the share that should remain after that much real time, whatever the frame rate was.

The tempting shortcut is to multiply the 0.1 by delta time and a rate factor inside the Lerp. That is only an approximation: a frame twice as long would take a 20% step, while two ordinary steps give 19%, and the error grows with longer frames. Mathf.MoveTowards with a fixed speed would also be independent of the frame rate, but it turns the ease into a straight line and visibly changes the look. The power form gives the same curve exactly, so I prefer it.

The current code has no notion of time, so I have to choose the rate at which behaviour stays as it is. I take 60 frames a second, because it is a common baseline and the existing step count then maps to about 0.73 seconds. This is a judgement, and it does change what people see elsewhere: a 90 Hz display goes from roughly 0.49 seconds to 0.73. Keeping the rate as a named constant beside the 10% fraction makes it simple to retune if that proves too slow in a headset.

The choice of clock matters. Today the loops advance every frame even when Time.timeScale is 0, because they ignore time altogether. With Time.deltaTime a paused game would produce zero-length steps, and a notification would hang half faded until the game resumed. Time.unscaledDeltaTime keeps the transitions moving through a pause as they do now, so that is the one I use.

Unscaled time brings its own problem: after a loading stall or a suspended application a single frame can report a very large duration. One full second would leave only about 0.2% of the distance, so the notification would just pop in, whereas the present code takes one ordinary 10% step. I therefore limit the time counted for one frame to 0.1 seconds, which is six reference steps and closes about 47% of the gap. The price is that below 10 frames a second the transitions lengthen again, which I accept, since at that point smooth fading is lost anyway.

Under the new lines a 30 Hz frame counts as two reference steps. The fade from 0 goes to 0.19 and then about 0.344, and passes 0.99 after 22 frames, about 0.73 seconds. At 120 Hz each frame counts as half a step, the first value is about 0.051, and the loop ends after 88 frames, again about 0.73 seconds. At a steady 60 Hz the first values are still 0.1, 0.19 and 0.271, apart from float rounding.

The calculation belongs in one small static helper that takes a value and a target, because four copies of a power expression would be easy to let drift apart. Each coroutine keeps its order of UpdateAlpha, yield and step, and the final snap to 1 or 0 stays. NotificationController calls Show, Hide, FadeIn and FadeOut with a callback, and no signature changes. What it can notice is timing, including when a fade-out completes. The comments that quote 44 steps and 10% per frame become false as general statements, so they have to be tied to 60 Hz.

A test should drive a transition at two or more frame rates and compare elapsed time, not frame counts, allowing a tolerance of about one frame because the loops only end on frame boundaries. It should cover both directions for the fade and for visibility. Two further cases are worth pinning down: a transition still completes with Time.timeScale at 0, and a single very long frame leaves a freshly started fade-in at no more than about 0.47.

@@ -31,6 +31,23 @@
         float currentAlpha = 0f;
         float visibility = 1f;
 
+        /// <summary>
+        /// Share of the remaining distance that a fade, show or hide covers in one frame at
+        /// EaseReferenceFrameRate.
+        /// </summary>
+        const float EaseFraction = 0.1f;
+
+        /// <summary>
+        /// Frame rate, in frames per second, at which one frame covers exactly EaseFraction.
+        /// </summary>
+        const float EaseReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Longest time in seconds that a single frame may count for, so that a stall does not
+        /// swallow a whole transition.
+        /// </summary>
+        const float MaxEaseFrameTime = 0.1f;
+
         private Material IconMaterial {
             get
             {
@@ -117,16 +134,34 @@
             notificationText.color = color;
         }
 
+        /// <summary>
+        /// Moves value towards target by the share that the last frame's duration calls for, so
+        /// that a transition takes the same time at any frame rate.
+        /// </summary>
+        static float Ease(float value, float target)
+        {
+            // Unscaled time keeps the transitions running while Time.timeScale is 0.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxEaseFrameTime);
+
+            // Each reference frame leaves 90% of the distance, so n of them leave 0.9 to the
+            // power n. Example: a frame at 30 frames per second counts as 2 and leaves 81%.
+            float referenceFrames = frameTime * EaseReferenceFrameRate;
+            float remaining = Mathf.Pow(1f - EaseFraction, referenceFrames);
+
+            return Mathf.Lerp(value, target, 1f - remaining);
+        }
+
         public IEnumerator FadeInCoroutine()
         {
-            // Alpha is written before the yield, so each frame shows the previous step. From 0 it
-            // climbs 0.1, 0.19, 0.271 and leaves the loop after 44 steps above 0.99, then snaps to
-            // 1.
+            // Alpha is written before the yield, so each frame shows the previous step. At 60
+            // frames per second it climbs from 0 through 0.1, 0.19, 0.271 and leaves the loop after
+            // 44 steps above 0.99, then snaps to 1. Other frame rates take a different number of
+            // steps but the same time, about 0.73 seconds.
             while (currentAlpha <= 0.99f)
             {
                 UpdateAlpha();
                 yield return null;
-                currentAlpha = Mathf.Lerp(currentAlpha, 1f, 0.1f);
+                currentAlpha = Ease(currentAlpha, 1f);
             }
             currentAlpha = 1f;
             UpdateAlpha();
@@ -139,7 +174,7 @@
             {
                 UpdateAlpha();
                 yield return null;
-                currentAlpha = Mathf.Lerp(currentAlpha, 0f, 0.1f);
+                currentAlpha = Ease(currentAlpha, 0f);
             }
             currentAlpha = 0f;
             UpdateAlpha();
@@ -150,13 +185,13 @@
 
         public IEnumerator ShowCoroutine()
         {
-            // Uses the same 10%-per-frame easing as the fades, applied to visibility. It takes 44
-            // frames from 0.
+            // Uses the same time-based easing as the fades, applied to visibility. From 0 it takes
+            // about 0.73 seconds, which is 44 frames at 60 frames per second.
             while (visibility <= 0.99f)
             {
                 UpdateAlpha();
                 yield return null;
-                visibility = Mathf.Lerp(visibility, 1f, 0.1f);
+                visibility = Ease(visibility, 1f);
             }
             visibility = 1f;
             UpdateAlpha();
@@ -168,7 +203,7 @@
             {
                 UpdateAlpha();
                 yield return null;
-                visibility = Mathf.Lerp(visibility, 0f, 0.1f);
+                visibility = Ease(visibility, 0f);
             }
             visibility = 0f;
             UpdateAlpha();
